An order card hides half of its dispute information. When an order has both open and closed dispute messages, the card shows only the open count. The closed ones disappear until every open one is resolved. When only closed messages remain, the card still says "Alert" in blue, which reads as if something needs attention.

The card should show open and closed dispute messages side by side, each with its own colour and icon. Closed ones should be labelled as closed rather than as alerts. The line should carry a grey label like the other rows.

Today the card sums `openedDisputeMessages` and `closedDisputeMessages` over `order.items` and shows at most one number. If `totalOpenedMessages > 0`, the text is that number followed by " Alert" in red. Otherwise, if `totalClosedMessages > 0`, it is the closed number followed by " Alert" in blue. The colour choice is a single ternary, and the icon is then picked by comparing that colour with `Red`. The design only has room for one count. Whenever open messages exist, the closed total is computed and then thrown away.

Take an order whose items hold 2 open and 5 closed messages. Today the line reads "2 Alert" in red with the red icon, and the 5 closed messages leave no trace. Take 0 open and 5 closed. The line reads "5 Alert" in blue with the blue icon. The word "Alert" is wrong here, because nothing is open. The only sign that these are settled disputes is the colour, and nothing on the card explains it.

I want the line to carry both numbers when both are non-zero, and to name what each number means. With 2 open and 5 closed, the row becomes a grey "Disputes:" label, then "2 Alert" in red with the red icon, then "5 Closed" in blue with the blue icon. With 0 open and 5 closed it becomes "Disputes:" followed by "5 Closed" in blue with the blue icon. With 3 open and 0 closed it is "Disputes:" and "3 Alert" in red, which keeps today's wording for open disputes. With neither, the row is left out, exactly as now.

The open label stays "Alert" on purpose. An open dispute message really is something the user should act on, and that text is what users already know. The closed label changes from "Alert" to "Closed". That is a visible text change, and it is the point of the task: the blue "Alert" is the misleading part.

The grey label keeps the dispute row consistent with the rows above it. Every `MyOrdersItemLineWiget` row starts with a grey 14-point name like "Status:" or "Total:". Today the dispute row is the only one that starts straight with a coloured number. I reuse the same grey, 0x999999FF, and since it would now appear several times I give it a `Grey` field next to `Black`, `Blue` and the others. The label uses `imageRepository.OpenSans400`, the regular weight already used for the recalculate note, and is hugged like the coloured text.

I considered two other approaches the code suggests. One is to keep a single text and write something like "2 Alert / 5 Closed" into it. Then the text would have two meanings but only one colour and one icon, and the colour-comparison trick that picks the icon would have nothing sensible to compare. The other is to add a second full-width row, one per kind. That wastes vertical space on every card with disputes, and the card's height already grows with the optional lines. A single row keeps the card as tall as it is today.

So the dispute block becomes a small list of chips. Each chip is a 20-point-high horizontal stack of hugged semi-bold text and a 20 by 20 icon, which is the exact shape of today's line. I move that shape into a private static `CreateDisputeChip` that takes the `ImageRepository`, the text, the colour and the icon file name. The block then adds an open chip when `totalOpenedMessages > 0` and a closed chip when `totalClosedMessages > 0`. If at least one chip exists, it inserts the grey label in front and wraps everything in an outer horizontal stack with `UseActualWidth` and a height of 20, as the old line had.

The helper takes a preformatted string rather than a count. I do not know the exact numeric type of `openedDisputeMessages` and `closedDisputeMessages`. `Sum` keeps whatever type they have, and string interpolation formats it the same way the current code does. Passing the text avoids guessing a parameter type that might not match.

The icon no longer depends on comparing a colour with `Red`. Each chip is built with its icon name passed in explicitly, so the old comment about comparing the colour with `Red` no longer applies and goes away. The two file names, "my_orders_alert_icon_red.png" and "my_orders_alert_icon_blue.png", keep their exact values. I lift them into private constants beside the colour fields, so the pairing of red text with the red icon and blue text with the blue icon reads in one place.

The spacing inside a chip stays 4 points, as today. Between chips and after the label I use 8 points, so the two counts read as separate items rather than one phrase. The inner area of a card is probably about 268 points wide: 300 minus 16 points of padding on each side. A grey label plus two short chips with icons should fit in that for realistic counts. Very large counts could crowd the row. That is probably acceptable, because the single-text version had the same exposure on a narrower scale.

Nothing outside the dispute block changes. The constructor signature is the same, so the list page's `new MyOrdersItemWidget(_imageRepository, order, OnOrder, OnRecalculate)` still compiles and behaves as before. The click on the white button, the recalculate button and note, and `GetColorsFor` are untouched. The height subscription still tracks the content, and the row is still 20 points high, so card heights match today's for every order.

The header comment at the top describes the card's layout and currently speaks of an "optional dispute alert line". I reword it to say the line shows open and closed dispute counts side by side, so it stays true. The comment above the dispute block gets the new examples with their new texts. The old comment gave "2 Alert" in red and "5 Alert" in blue, and the second would now be false.

Edge cases follow directly from the `> 0` tests, which are the same conditions as today. Zero in both totals adds no row. A zero on one side drops only that chip, and the label never appears without at least one chip beside it. The open chip always comes right after the label, so the red count still leads the counts as it does today.

A test should build cards for four orders with (open, closed) of (0, 0), (3, 0), (0, 5) and (2, 5). It should check that the first has no dispute row. The second should read "Disputes:" then "3 Alert" with the red icon. The third should read "Disputes:" then "5 Closed" with the blue icon. The fourth should show the label followed by "2 Alert" red and then "5 Closed" blue. It is also worth asserting that the card's height for (2, 5) equals the height for (3, 0), confirming that both counts share one row.

@@ -1,6 +1,7 @@
 /*
  * Builds the cards of an order list. Each MyOrdersItemWidget stacks one MyOrdersItemLineWiget row
- * per order field, then an optional dispute alert line. When the order allows it, a recalculate
+ * per order field, then an optional dispute line that shows open and closed dispute message counts
+ * side by side, each with its own colour and icon. When the order allows it, a recalculate
  * button and a note follow. All of this sits on a white bordered button that passes the order to
  * onClick. GetColorsFor picks the left colour strip and the status text colour. The card's height
  * follows the content's measured size, so it grows or shrinks with the optional lines.
@@ -47,6 +48,11 @@
         private static readonly RgbaColor Green = ImageRepository.ColorGreen;
         private static readonly RgbaColor Orange = ImageRepository.ColorOrange;
         private static readonly RgbaColor Red = ImageRepository.ColorRed;
+        private static readonly RgbaColor Grey = (RgbaColor)0x999999FF;
+
+        // Open dispute messages always use the red icon, closed ones the blue icon.
+        private const string OpenDisputeIcon = "my_orders_alert_icon_red.png";
+        private const string ClosedDisputeIcon = "my_orders_alert_icon_blue.png";
 
         /// <summary>
         /// Kept so callers can tell which order a card shows.
@@ -90,33 +96,36 @@
                 new MyOrdersItemLineWiget("Total:", order.price.ToUsdString(), Black)
             };
 
-            // Open dispute messages take priority. With 2 open and 5 closed the line reads "2
-            // Alert" in red; with 0 open and 5 closed it reads "5 Alert" in blue. With neither,
-            // the line is left out.
+            // Open and closed dispute messages are shown side by side after a grey "Disputes:"
+            // label. With 2 open and 5 closed the line reads "2 Alert" in red followed by
+            // "5 Closed" in blue; with 0 open and 5 closed it reads only "5 Closed" in blue. With
+            // neither, the line is left out.
             var totalOpenedMessages = order.items.Sum(it => it.openedDisputeMessages);
             var totalClosedMessages = order.items.Sum(it => it.closedDisputeMessages);
-            if (totalOpenedMessages > 0 || totalClosedMessages > 0)
-            {
-                // The icon is chosen by comparing this colour with Red, so the icon always matches
-                // the text colour.
-                var disputeMessageColor = totalOpenedMessages > 0 ? Red : Blue;
+            var disputeChips = new List<AWidget>();
+            if (totalOpenedMessages > 0)
+            {
+                disputeChips.Add(CreateDisputeChip(imageRepository, $"{totalOpenedMessages} Alert", Red, OpenDisputeIcon));
+            }
+            if (totalClosedMessages > 0)
+            {
+                disputeChips.Add(CreateDisputeChip(imageRepository, $"{totalClosedMessages} Closed", Blue, ClosedDisputeIcon));
+            }
+            if (disputeChips.Count > 0)
+            {
+                disputeChips.Insert(0, new TextWidget
+                {
+                    Text = "Disputes:",
+                    TextColor = Grey,
+                    FontSize = 14f,
+                    Font = imageRepository.OpenSans400
+                }.AutoHug());
 
                 items.Add(new HorizontalStackWidget
                 {
-                    Spacing = 4f,
+                    Spacing = 8f,
                     Constraints = { UseActualWidth = true, Height = 20f },
-                    Widgets = (new TextWidget
-                    {
-                        Text = $"{(totalOpenedMessages > 0 ? totalOpenedMessages : totalClosedMessages)} Alert",
-                        TextColor = disputeMessageColor,
-                        FontSize = 14f,
-                        Font = imageRepository.OpenSans600
-                    }.AutoHug(), new ImageWidget
-                    {
-                        Constraints = { Size = (20f, 20f) },
-                        Image = imageRepository.GetImage(disputeMessageColor == Red ? "my_orders_alert_icon_red.png" : "my_orders_alert_icon_blue.png"),
-
-                    })
+                    Widgets = disputeChips.ToImmutableList()
                 });
             }
 
@@ -177,5 +186,29 @@
                     return (Blue, Black);
             }
         }
+
+        /// <summary>
+        /// One dispute count: the semi-bold text in the given colour followed by a 20-point icon.
+        /// The icon is passed in explicitly so it always belongs to the kind of count shown.
+        /// </summary>
+        private static AWidget CreateDisputeChip(ImageRepository imageRepository, string text, RgbaColor color, string iconName)
+        {
+            return new HorizontalStackWidget
+            {
+                Spacing = 4f,
+                Constraints = { UseActualWidth = true, Height = 20f },
+                Widgets = (new TextWidget
+                {
+                    Text = text,
+                    TextColor = color,
+                    FontSize = 14f,
+                    Font = imageRepository.OpenSans600
+                }.AutoHug(), new ImageWidget
+                {
+                    Constraints = { Size = (20f, 20f) },
+                    Image = imageRepository.GetImage(iconName),
+                })
+            };
+        }
     }
 }
